The 工 mini game depends on three sounds loading: the background track, the opening voice line and the closing voice line. If one fails, start-up or the ending stops partway and the lesson never learns that the game is over, so the child is stuck on the screen. A failed sound should be reported with its path, and the game should carry on to its normal finish without it. The finish callback must also not depend on the later start-up steps succeeding. A start-up cancelled during the music load should still end there, but quietly.

Init is async void, so nothing that calls it can catch what goes wrong inside. The interaction widget starts it from a delayed call, about 0.8 s after its own setup, and passes in the finish callback. Any exception that escapes an await therefore ends Init on the spot, and whatever came after that await never happens. The present lines have several such points, and what they lose is out of proportion to the cause.

The first is the background music. It is awaited bare, ahead of everything else in Init, so a track that cannot be loaded means that none of the setup after it runs. The opening voice line is guarded only by SuppressCancellationThrow, which swallows cancellation and nothing else. A load error there still escapes, and it does so before InstanceDumbbell, so the belt is already moving but no dumbbell ever arrives. I do not know exactly how the audio layer signals a missing file. It probably throws, but it may hand back nothing, and the code should survive both.

The second weakness is less obvious. When the voice line is cancelled, or yields no playback info, info is null and the dumbbells still start. Then info.Length throws just before the progress window is shown. The last statement of Init, the one that stores finishCallBack, is never reached. GameFinish uses a null-conditional call, so a child can catch every dumbbell and the ending passes silently over the missing callback. Losing the callback at the end of a long chain of awaits is the real fault, so I store it first, before any await. That also covers a progress window that fails to open, and a child who finishes before the start-up steps are done: in both cases the lesson now gets its callback.

For the music I catch cancellation and other errors separately. Cancellation of the token most likely means that the widget is going away, so Init returns there, as it effectively does today, only without an exception escaping. Any other error is logged with the path and Init continues, because the game is playable without music. One catch for everything would be shorter, but it would log ordinary teardown as an error and would rely on IsDisposed already being set when the continuation runs. The voice line keeps its existing suppression and only gains a catch for real failures. The IsDisposed checks stay directly after each await.

The ending has the same problem in one expression: the length of the closing voice is read straight off the Play result. If that throws, neither nested delay is scheduled, although the spawn sequence has already been killed. I start time at zero and read the length inside a try, so a throw and a missing result both leave zero. I considered a null check alone, but it would miss the case where Play itself throws.

Concretely, with a closing voice of 3 s the closing notifications fire after 3 s and the callback about 5 s after the last catch, both now and afterwards. If the closing voice cannot play, the present line throws and the callback never runs. With the new lines time is 0, the notifications fire without a wait, and the callback follows 2 s later. Likewise, if the opening voice gives a null info, the present code throws at info.Length, while the new code skips the wait and goes straight on to the progress window.

I report through UnityEngine.Debug.LogError, because these are genuine asset faults that should stand out, and each message names the sound file and includes the exception. A null info without an exception is not logged, since that is also what a cancelled line looks like. I do not substitute an invented wait for a missing voice, because there is nothing to listen to.

Tests should pin down four cases: the music load throws and dumbbells still spawn; the opening voice throws or yields null and the progress window still appears; the closing voice throws and the finish callback still runs exactly once; and the music load is cancelled, after which nothing is set up and nothing is logged. It still has to be checked that pausing and resuming the background music is harmless when no track is loaded.

@@ -197,8 +197,24 @@
 
         public async void Init(Action finishCallBack)
         {
+            // Stored before the first await, so a later start-up step that fails cannot lose it.
+            // GameFinish invokes it with ?., so a null value is skipped.
+            _finishCallBack = finishCallBack;
+
             XPI.Aud.IAudioPlaybackInfo info = null;
-            await Audio.Bgm.PlayAsync("z_0x5de5.seg/audio/bgm/bgmxz006.ogg", Token, true);
+            try
+            {
+                await Audio.Bgm.PlayAsync("z_0x5de5.seg/audio/bgm/bgmxz006.ogg", Token, true);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                // The game is playable without music, so a failed track does not stop start-up.
+                UnityEngine.Debug.LogError($"Background music z_0x5de5.seg/audio/bgm/bgmxz006.ogg failed, the game goes on without it: {e}");
+            }
             // An IsDisposed check follows every await, so no later step touches child widgets once
             // this widget has been disposed during a wait.
             if (IsDisposed) return;
@@ -218,7 +234,15 @@
 
             // SuppressCancellationThrow returns a (cancelled, result) tuple. Item2 is the playback
             // info whose Length sets how long to wait before the progress bar appears.
-            info = (await Audio.Voice.PlayAsync("z_0x5de5.seg/audio/voice/vxzgong001.ogg", Token, false).AsUniTask(true).SuppressCancellationThrow()).Item2;
+            try
+            {
+                info = (await Audio.Voice.PlayAsync("z_0x5de5.seg/audio/voice/vxzgong001.ogg", Token, false).AsUniTask(true).SuppressCancellationThrow()).Item2;
+            }
+            catch (Exception e)
+            {
+                // info stays null, and the wait for the voice line below is skipped.
+                UnityEngine.Debug.LogError($"Opening voice z_0x5de5.seg/audio/voice/vxzgong001.ogg failed, the game goes on without it: {e}");
+            }
             if (IsDisposed) return;
 
             //出现哑铃
@@ -240,7 +264,11 @@
                 BindTvButton();
             }
             // Waits as long as the opening voice line lasts before the progress window is shown.
-            await UniTask.DelaySeconds(info.Length).SuppressCancellationThrow();
+            // Without playback info there is no voice line to wait for.
+            if (info != null)
+            {
+                await UniTask.DelaySeconds(info.Length).SuppressCancellationThrow();
+            }
             if (IsDisposed) return;
 
             await AppCore.UI.ShowAsync(UIs.WndNormalBarWithoutIcon);
@@ -249,9 +277,6 @@
             //调用显示进度条
             AppCore.Facade.SendNotification(InteractionStepCmds.INIT_NORMAL_PROGRESS_WITHOUT_ICON, Basket, _targetNum, 0.8f, new Vector3(0, 1.5f, 0));
             AppCore.Facade.SendNotification(InteractionStepCmds.SHOW_NORMAL_PROGRESS_WITHOUT_ICON);
-
-            // Stored after every await. GameFinish invokes it with ?., so a null value is skipped.
-            _finishCallBack = finishCallBack;
         }
 
         private void OnEnterButtonPress(object o)
@@ -294,7 +319,17 @@
                 // With _isNeedGuidance true again, Update no longer turns taps into ClickAction.
                 _isNeedGuidance = true;
                 _tween.Kill();
-                var time = Audio.Voice.Play("z_0x5de5.seg/audio/voice/vxzgong002.ogg").Length;
+                float time = 0f;
+                try
+                {
+                    time = Audio.Voice.Play("z_0x5de5.seg/audio/voice/vxzgong002.ogg").Length;
+                }
+                catch (Exception e)
+                {
+                    // _isFinish already blocks another pass, so the ending has to go on from here
+                    // without the voice line. time stays 0.
+                    UnityEngine.Debug.LogError($"Closing voice z_0x5de5.seg/audio/voice/vxzgong002.ogg failed, the game finishes without it: {e}");
+                }
                 // Two delays are nested: the closing notifications fire after the voice length,
                 // and the belt reset, elephant stop and finish callback follow 2 s later. With a 3
                 // s voice line, the callback runs about 5 s after the last catch.
